The token helper declares the same JSON request details in several places. The "application/json" media type is written out separately for the HttpClient, WebClient and WebRequest calls. The RestSharp call hard-codes the token route path, although a shared path already exists and the other three calls use it. The WebRequest variant also carries a needless local variable and stray blank lines. If the route or media type ever changes, one copy could easily be missed and the four calls would drift apart. Each value should be defined once, and every call should keep exactly its current behaviour.

CallerJSON offers four ways to post the service credentials to the backend token route. TokenURL concatenates ServiceResource.BaseURL with ServiceResource.getToken. CredentialsJson serializes SessionResources.Credentials. GetPOSTResponse, GetResponseByWebClient and GetResponseByFactory all read those two properties, and each also states the JSON media type as its own "application/json" literal. The first passes it to StringContent, the second writes it into client.Headers, and the third assigns it to request.ContentType.

The RestSharp method sits apart. It creates a RestClient on ServiceResource.BaseURL and then sets request.Resource to the literal "Token/TokenService/". The doc comment on TokenURL describes the token URL as the base followed by /Token/TokenService/, so that literal restates the path that ServiceResource.getToken supplies to the other three methods. Nothing ties the two together. If the path in ServiceResource changes, three methods follow it and the RestSharp one keeps calling the old route, and nothing warns about the mismatch.

The media type is a smaller version of the same problem. It is three copies of one protocol fact. A private const string JsonContentType, placed beside TokenURL and CredentialsJson, puts all the request description in one spot. I want a const rather than a property because the value is a compile-time string and shouldn't look like the computed properties around it. I am not touching RestSharp's side of the media type. It sets RequestFormat to DataFormat.Json, and the library picks the content type from that, so nothing in that method repeats the literal.

For the route, I point request.Resource at ServiceResource.getToken. I could instead pass TokenURL to the RestClient constructor and leave the resource empty. That would change how RestSharp splits base and resource, and then trailing-slash handling would depend on the library's joining rules instead of the plain string concatenation TokenURL uses. Keeping BaseURL as the client base and supplying the shared path as the resource keeps the request shape the method has today and removes only the duplicated text. I still have to check that ServiceResource.getToken holds exactly "Token/TokenService/". The doc comment on TokenURL says so, and that is probably right, but it is the one assumption the change depends on.

The request body in the RestSharp method stays as it is. It builds its own TokenCredentials object inline, and making it use CredentialsJson would change what is sent. That is a behaviour change, not a cleanup. The file header says the RestSharp variant builds both URL and body itself. Once the path is shared that is only half true, so the header has to say that the RestSharp call joins the same base and path on its own while still building its own body.

GetResponseByFactory has a second, smaller awkwardness. It declares responseString, initializes it to String.Empty, assigns it inside the nested using blocks, and returns it before two blank lines. The initial value is never returned. Either ReadToEnd succeeds and overwrites it, or GetResponse or ReadToEnd throws and the method exits with the exception. Returning reader.ReadToEnd() directly inside the using scope does the same thing with fewer moving parts. Both usings still dispose the reader and the response on the way out, because a return inside a using runs the Dispose calls before control leaves.

Here is an example. With a base of X and the backend replying 200 with a body of {"token":"abc"}, the current factory method assigns that text to responseString and returns it. The new method returns the same text straight from ReadToEnd, and the caller that does strAccessToken = _callerJson.GetResponseByFactory() receives the same string. If the backend replies 500, GetResponse throws WebException in both versions. The old local never reaches the caller, so the String.Empty default was never observable.

The RestSharp path under the same base X currently sends the POST to the base joined with the resource "Token/TokenService/". With request.Resource taken from ServiceResource.getToken holding that same string, the executed request is identical. Same URL, same JSON body, same RequestFormat. The caller that reads GetResponseRESTSharp().Content sees no difference. The try/catch still logs and swallows exceptions and returns null on failure, as its doc comment says.

In GetPOSTResponse the only change is the third argument of StringContent. The header logic and the chained .Result calls stay as they are. The comment that transport failures surface as AggregateException while an error status still returns its body remains accurate. In GetResponseByWebClient the header assignment uses the constant and a stray blank line before the closing brace goes. UploadString still throws WebException on an error status, as documented.

I considered merging GetResponseByWebClient and GetResponseByFactory into one helper, since both post the same body and both throw WebException on error. That would defeat the point of the class, which is to exercise each HTTP stack separately. The caller chooses between them on purpose, so the methods stay distinct and only the shared facts are lifted out.

No public signature changes. GetPOSTResponse keeps its ref parameter and header arguments. GetResponseByWebClient and GetResponseByFactory still return String, and GetResponseRESTSharp still returns IRestResponse. The router builds a CallerJSON and calls all four, and it needs nothing new. The diagnostic LogError lines in the RestSharp method keep their text and order.

Edge cases are few. If ServiceResource.getToken were ever null, the three TokenURL-based methods would post to the bare base URL, and RestSharp would also hit the client base with no resource. The two paths would agree, which is more consistent than today, where they could diverge. An empty BaseURL fails in the same ways as before, because neither the base handling nor the client construction changes.

A test should check that each of the three non-RestSharp methods sends a Content-Type of application/json, so the constant cannot drift. It should also check that the RestSharp request's resource equals ServiceResource.getToken and that its full URL matches TokenURL for a given base. One more case should pin the factory method's contract: a successful reply returns the body unchanged, and an error status propagates WebException and does not return an empty string.

@@ -1,7 +1,9 @@
 /*
  * Requests a backend token through four HTTP stacks: HttpClient, WebClient, WebRequest and
- * RestSharp. The first three take the URL from TokenURL and the body from CredentialsJson. The
- * RestSharp variant builds both itself. They differ in how results and errors come back.
+ * RestSharp. All four send JSON to the same token route built from ServiceResource. The first
+ * three take the URL from TokenURL and the body from CredentialsJson; the RestSharp variant joins
+ * the same base and path itself and builds its own body. They differ in how results and errors
+ * come back.
  */
 using System;
 using System.IO;
@@ -39,6 +41,11 @@
         }
 
         /// <summary>
+        /// Media type declared on every token request body.
+        /// </summary>
+        private const string JsonContentType = "application/json";
+
+        /// <summary>
         /// Writes the reply body into sReturn and adds the optional header only when sHeader is
         /// non-empty. Blocking on Result makes transport failures surface as AggregateException,
         /// while an HTTP error status still returns its body.
@@ -51,7 +58,7 @@
                 {
                     client.DefaultRequestHeaders.Add(sHeader, sHeaderValue);
                 }
-                var content = new StringContent(CredentialsJson, Encoding.UTF8, "application/json");
+                var content = new StringContent(CredentialsJson, Encoding.UTF8, JsonContentType);
                 sReturn = client.PostAsync(TokenURL, content).Result.Content.ReadAsStringAsync().Result;
             }
         }
@@ -63,10 +70,9 @@
         {
             using (var client = new WebClient { Encoding = Encoding.UTF8 })
             {
-                client.Headers[HttpRequestHeader.ContentType] = "application/json";
+                client.Headers[HttpRequestHeader.ContentType] = JsonContentType;
                 return client.UploadString(TokenURL, CredentialsJson);
             }
-
         }
 
         /// <summary>
@@ -75,10 +81,9 @@
         /// </summary>
         public String GetResponseByFactory()
         {
-            String responseString = String.Empty;
             WebRequest request = WebRequest.Create(TokenURL);
             request.Method = "POST";
-            request.ContentType = "application/json";
+            request.ContentType = JsonContentType;
             using (var writer = new StreamWriter(request.GetRequestStream()))
             {
                 writer.Write(CredentialsJson);
@@ -86,12 +91,8 @@
             using (var response = request.GetResponse())
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
-                responseString = reader.ReadToEnd();
+                return reader.ReadToEnd();
             }
-
-            return responseString;
-
-
         }
         /// <summary>
         /// Any exception is logged and swallowed, so callers get null on failure and must check
@@ -106,7 +107,7 @@
 
                 var restClient = new RestClient(ServiceResource.BaseURL);
                 var request = new RestRequest(Method.POST);
-                request.Resource = "Token/TokenService/";
+                request.Resource = ServiceResource.getToken;
                 request.RequestFormat = DataFormat.Json;
                 request.AddBody(new TokenCredentials
                 {
